The text button says several things more than once. Both constructors fill in the same fields, the background colours are chosen through three near-identical cases, the label is set in two branches that differ only in colour, and every method touching the loaded block repeats the same cast. Each repeat is a place where a later change can be made in one spot and missed in another. State each of these once. Behaviour must stay exactly as it is, including the white text fallback, colour arrays of unsupported length, and calls made before the block exists. Callers should need no changes.

The two constructors do the same work. Each assigns name, label, color and callback, and the longer one also assigns textColor. The shorter one leaves that field at its default, and the setup code then reads the default as a request for white text. So the short form is really the long form with a default text colour, but the code states it as a second list of assignments that somebody has to keep in step.

I want the short constructor to delegate to the long one and pass default for the text colour. That hands over exactly the value the field holds today when nobody assigns it, so the later comparison against default comes out the same. The alternative would be one constructor with an optional parameter, but textColor sits before callback in the argument order, and compiled signatures would change. Both signatures stay as they are. The toggle group creates its buttons with the three-argument form, while the subtitle panel passes a text colour, so both forms are in real use.

The background colours are the bulkiest repeat. The switch has one call per array length, and all three calls pass color[0] first. The rule underneath is simple: normal takes the first entry, pressed takes the last, and hover takes the second if there is one and the first otherwise. One call can say that, with color[len > 1 ? 1 : 0] in the middle and color[len - 1] at the end. The existing comment already explains the outcome per length, and it remains true, so I keep it above the call.

Two inputs show that the results agree. With an array of two colours, red and blue, the present second case passes red, blue, blue. In the new form len is 2, the middle index is 1 and the last index is 1, which again gives red, blue, blue. With only red, the first case passes red three times, and the new indices are 0, 0 and 0. Three entries give 0, 1 and 2, the same as the third case.

The lengths outside that range need care, because the index arithmetic alone does not cover them. Today an empty array or one with four entries matches no case, and the block gets no background colours from here. Without a guard, an empty array would fail on color[0], and four entries would suddenly use the first, second and fourth. I therefore keep the call behind a check that len is from 1 to 3. I could let longer arrays through, but that would be a new rule, and this work is meant to leave results alone.

The label call is the same idea on a smaller scale. Both branches call SetText with the same label and differ only in the colour, so a conditional expression inside a single call is enough. A textColor equal to default still becomes white, and any other value is passed on. The call also stays ahead of the read of color.Length, so the order of operations on the block does not move.

The last repeat is the cast of Element to TextButtonBlock, which appears in DrawSize, SetText, SetColor and the IsActivate setter. A small private property can hold it. I leave the existing guards on Element exactly as they are, some using the implicit truth test and others comparing with null, rather than moving them onto the property. Those two styles probably mean the same for a loaded block, but that depends on the type of Element, and there is nothing to gain here from relying on it. A property is also better than a second field, since a field would have to be kept in step with Element, whereas the cast always reflects its current value.

A test should pin down the three colours that reach the block for lengths 0 to 4, with none set for 0 and 4, and the text colour for each constructor, white for the short one. It should also check that SetText, SetColor, DrawSize and IsActivate can still be called safely before the block is loaded, since the guards are what make that work.

@@ -26,12 +26,14 @@
         /// </summary>
         protected bool isActivate = true;
 
+        /// <summary>
+        /// The loaded block with its own type; null until checkMe creates it.
+        /// </summary>
+        private TextButtonBlock ButtonBlock => Element as TextButtonBlock;
+
         public TextButton(string label, Color[] color, Action<TextButton> callback)
+            : this(label, color, default, callback)
         {
-            name = label;
-            this.label = label;
-            this.color = color;
-            this.callback = callback;
         }
 
         public TextButton(string label, Color[] color, Color textColor, Action<TextButton> callback)
@@ -48,7 +50,7 @@
         {
             // Fits the width to the text plus 20 units of padding and keeps the height; e.g. text
             // 80 wide gives 100.
-            if (Element && Element.Rect) Element.Rect.sizeDelta = new Vector2((Element as TextButtonBlock).textWidth + 20, Element.Rect.sizeDelta.y);
+            if (Element && Element.Rect) Element.Rect.sizeDelta = new Vector2(ButtonBlock.textWidth + 20, Element.Rect.sizeDelta.y);
         }
 
         protected override IEnumerator checkMe()
@@ -61,24 +63,13 @@
 
                 block.name = name;
                 // A text color left at default falls back to white.
-                if (textColor != default) block.SetText(label, textColor);
-                else block.SetText(label, Color.white);
+                block.SetText(label, textColor != default ? textColor : Color.white);
 
                 int len = color.Length;
                 // One color serves normal, hover and pressed; with two, hover and pressed share
                 // the second; three set each state. Any other length sets no background colors.
-                switch (len)
-                {
-                    case 1:
-                        block.SetBgColor(color[0], color[0], color[0]);
-                        break;
-                    case 2:
-                        block.SetBgColor(color[0], color[1], color[1]);
-                        break;
-                    case 3:
-                        block.SetBgColor(color[0], color[1], color[2]);
-                        break;
-                }
+                if (len >= 1 && len <= 3)
+                    block.SetBgColor(color[0], color[len > 1 ? 1 : 0], color[len - 1]);
 
                 // Pushes the stored activation state into the new block through the property
                 // setter.
@@ -99,15 +90,15 @@
         {
             name = label;
             this.label = label;
-            if (Element != null) (Element as TextButtonBlock).SetText(label);
+            if (Element != null) ButtonBlock.SetText(label);
         }
 
         public void SetColor(Color bgColor, Color bgOverColor, Color bgDownColor, Color textColor)
         {
             if (Element)
             {
-                (Element as TextButtonBlock).SetBgColor(bgColor, bgOverColor, bgDownColor);
-                (Element as TextButtonBlock).SetText(label, textColor);
+                ButtonBlock.SetBgColor(bgColor, bgOverColor, bgDownColor);
+                ButtonBlock.SetText(label, textColor);
             }
         }
 
@@ -133,7 +124,7 @@
             set
             {
                 isActivate = value;
-                if (Element != null) (Element as TextButtonBlock).IsActivate = value;
+                if (Element != null) ButtonBlock.IsActivate = value;
             }
         }
     }
